Truffle and Waffle can end up picking a food type that leaves them short while regular food is still in the pool. If no fed cat needs a type that is left, Truffle falls back to the first type even when none of it remains, so it gets nothing. Waffle's pick is not limited to regular food, so a large wild stock can push out its regular portion. Both strategies should settle on a regular type that still has food whenever one exists, keeping the current tie-breaking and the behaviour when no regular food remains.

Each strategy in this file replaces the AI's own food assignment for one named cat and moves food from the shared GameCattery pool using AssignFood and ReclaimFood. Cow is simple: it pulls partial food back from unfed cats and then takes everything. Truffle and Waffle are different. Each picks one food type and takes the whole pool of it, and Waffle also takes all remaining wild food. The result for those two depends entirely on that pick, and in both the pick can land on a type the cat gets nothing useful from.

Truffle counts, for each of the first three types, how many already-fed other cats need it. It then zeroes the count for any type with nothing left in the pool and takes Array.IndexOf of the maximum. While some count is above zero this works, because a zeroed type can never win. The comment admits what happens otherwise: when every count is zero, the pick is type 0. That case is common. It covers the start of a feeding round before any other cat is fed, and rounds where the fed cats only need types that are already used up. Type 0 may be empty at that point, so cattery.GetFoodCount(foodToGive) returns 0 and the assign loop never runs. Truffle leaves with nothing even when types 1 or 2 are in the pool.

For example, say no other cat is fed yet and the pool holds 0 of type 0, 3 of type 1 and 1 of type 2. Today modifiedRequirement ends as [0, 0, 0], the pick is type 0, the amount is 0 and Truffle gets nothing. With the fix, the zero-maximum case falls back to the regular type with the most food left. That is type 1, and all three go to Truffle.

Waffle reads cattery.foodCounters and takes the index of its largest entry. The comment says the chosen type is followed by "all remaining wild food as well", so the chosen type is meant to be a regular one. Nothing enforces that. The Cow strategy loops over four food types, and the wild food is handled as a separate type. So foodCounters probably has a wild entry too. If wild holds the largest count, the pick is wild. The first loop then takes all the wild food, the second finds none left, and the regular food stays in the pool. With a pool of [1, 2, 0] regular and 4 wild, Waffle today gets only the 4 wild. After the fix it gets the 2 of type 1 and then the 4 wild.

The shared cause is that neither pick is limited to regular types that still have food. So I add one protected static helper on the CatFeedingDelegate base class. It returns the regular type with the highest cattery.GetFoodCount, and a strict greater-than comparison keeps ties on the lower index. That matches the Array.IndexOf rule both strategies already follow, so when one type clearly leads, nothing changes besides the fixed cases. When the pool holds no regular food at all, the helper returns type 0. Callers then take nothing of it, exactly as they do today. I keep that on purpose: the "Feeding Truffle" log line and the wild hand-off for Waffle behave as before in that case.

I also put the number of regular types in one protected constant next to the helper, and Truffle's array size and loops use it instead of three separate literal 3s. The helper and Truffle must agree on which indices count as regular. A shared name makes that link explicit rather than an accident of two numbers matching. The Cow loops over four types are left alone. They include wild deliberately, and Cow has nothing to do with the pick.

Truffle keeps its priority rule: a type needed by fed cats, and still in the pool, wins. I only add an explicit branch for a zero maximum, which calls the helper instead of trusting IndexOf to return something sensible. I considered folding pool size into the requirement score as a tie-breaker. That would change which type wins among equal non-zero counts, and the task asks only for the empty-pick case. So the non-zero path still uses Array.IndexOf unchanged.

For Waffle, the pick now goes through the helper as well, so it reads pool counts with GetFoodCount instead of the raw foodCounters array. The amount it assigns already comes from GetFoodCount, so choosing with the same source keeps the choice and the transfer consistent. foodCounters is probably just the pool counts under another name, but even if it is something else, the pool is what Waffle takes from. foodCounters itself stays on GameCattery untouched. The wild loop after the pick stays exactly as it is.

Some comments need updating. The file header gains a sentence saying single-type strategies only choose types that still have food. Truffle's summary describes the fallback. The IndexOf comment no longer claims that all-zero counts select type 0, which would now be false. Waffle's inline comment about picking from foodCounters becomes a summary that describes the new pick and keeps the "then all wild food" part.

A few edge cases. If the only food left is wild, Truffle gets nothing under both old and new code, since Truffle never took wild. Waffle still gets all the wild, as before, now through its second loop. If two regular types tie for most food, the lower index wins in the fallback, matching the existing rule. If a fed cat needs a type that is present but another type has more food, Truffle still follows the requirement count and not the helper, because the zero-maximum branch is the only one that changes. Waffle with a pool of [2, 2, 0] and no wild takes type 0 as before.

Callers are unaffected. The AI classes only construct these delegates and register them under "Cow", "Truffle" and "Waffle" in _feedingDelegates, and the FeedCat signature does not change. The new members are protected, so they add nothing to the public surface.

Tests should cover these cases. Truffle with no fed cats and an empty type 0 should receive all of the richest remaining regular type. Truffle with a fed cat needing an available type should still receive that type even when another type is larger. Waffle with wild as the largest stock should receive its richest regular type plus all the wild. Waffle with no regular food should receive all the wild and nothing else. Ties between regular types should resolve to the lower index in both strategies.

@@ -4,6 +4,8 @@
  * _feedingDelegates map, and skips its own food check and fill loop for that cat. Each strategy
  * reads food counts from the shared GameCattery and moves food with AssignFood and ReclaimFood.
  * What a strategy can take therefore depends on which cats were fed before it in the sorted order.
+ * Strategies that settle on a single regular food type only choose among types that still have
+ * food in the pool, so a cat is never handed an empty type while other regular food is left.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,33 @@
     /// </summary>
     public abstract class CatFeedingDelegate
     {
+        /// <summary>
+        /// Number of regular (non-wild) food types; they take the first FoodType indices.
+        /// </summary>
+        protected const int RegularFoodTypeCount = 3;
+
         public abstract void FeedCat(GameCatteryCard cat, GameCattery cattery);
+
+        /// <summary>
+        /// Returns the regular food type with the most food left in the cattery's pool, ties going
+        /// to the lowest type index. When the pool holds no regular food this returns type 0,
+        /// which the callers then take nothing of.
+        /// </summary>
+        protected static CatCardFoodData.FoodType FindRichestRegularFood(GameCattery cattery)
+        {
+            int bestIndex = 0;
+            int bestCount = cattery.GetFoodCount((CatCardFoodData.FoodType) 0);
+            for (int i = 1; i < RegularFoodTypeCount; i++)
+            {
+                int count = cattery.GetFoodCount((CatCardFoodData.FoodType) i);
+                if(count > bestCount)
+                {
+                    bestCount = count;
+                    bestIndex = i;
+                }
+            }
+            return (CatCardFoodData.FoodType) bestIndex;
+        }
     }
 
     public class CowFeedingDelegate : CatFeedingDelegate
@@ -74,25 +102,26 @@
         /// Chooses one of the first three food types by how many already-fed other cats require it,
         /// then gives Truffle the whole pool of that type. Example: fed cats needing {type0, type1}
         /// and {type1} give counts [1, 2, 0]; if the pool holds type1 food, all of it goes to
-        /// Truffle.
+        /// Truffle. When no fed cat needs a type that is still in the pool, Truffle gets the
+        /// regular type with the most food left instead.
         /// </summary>
         public override void FeedCat(GameCatteryCard truffle, GameCattery cattery)
         {
-            int[] modifiedRequirement = new int[3];
+            int[] modifiedRequirement = new int[RegularFoodTypeCount];
 
             foreach(GameCatteryCard cat in cattery.Cats)
             {
                 if(cat == truffle) continue;
                 if(!cat.IsFed()) continue;
 
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < RegularFoodTypeCount; i++)
                 {
                     if(cat.GetFoodRequirement((CatCardFoodData.FoodType) i) > 0)
                         modifiedRequirement[i]++;
                 }                                
             }
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < RegularFoodTypeCount; i++)
             {
                 CatCardFoodData.FoodType foodType = (CatCardFoodData.FoodType) i;
                 // Types with nothing left in the pool are zeroed so they cannot win the choice
@@ -100,9 +129,20 @@
                 if(cattery.GetFoodCount(foodType) < 1) modifiedRequirement[i] = 0;
             }
 
-            // IndexOf returns the first index holding the maximum, so ties go to the lower type
-            // index, and when every count is zero this picks type 0.
-            CatCardFoodData.FoodType foodToGive = (CatCardFoodData.FoodType) Array.IndexOf(modifiedRequirement, modifiedRequirement.Max());
+            CatCardFoodData.FoodType foodToGive;
+            int bestRequirement = modifiedRequirement.Max();
+            if(bestRequirement > 0)
+            {
+                // Only types still in the pool can hold a non-zero count here. IndexOf returns the
+                // first index holding the maximum, so ties go to the lower type index.
+                foodToGive = (CatCardFoodData.FoodType) Array.IndexOf(modifiedRequirement, bestRequirement);
+            }
+            else
+            {
+                // No fed cat needs a type that is still in the pool, so take the regular type with
+                // the most food left rather than type 0, which may be empty.
+                foodToGive = FindRichestRegularFood(cattery);
+            }
 
             UnityEngine.Debug.Log($"[AI] Feeding Truffle {foodToGive}");
             int amount = cattery.GetFoodCount(foodToGive);
@@ -115,14 +155,17 @@
 
     public class WaffleFeedingDelegate : CatFeedingDelegate
     {
+        /// <summary>
+        /// Picks the regular type with the most food left in the pool, with ties going to the
+        /// lowest index. All of that type goes to Waffle, then all remaining wild food as well.
+        /// Wild never competes in the pick, so a large wild stock cannot crowd out the regular
+        /// portion.
+        /// </summary>
         public override void FeedCat(GameCatteryCard waffle, GameCattery cattery)
         {
-            int[] foodCounters = cattery.foodCounters;
-
-            // Picks the type with the largest count in the cattery's foodCounters, with ties going
-            // to the lowest index. All of that type goes to Waffle, then all remaining wild food
-            // as well.
-            CatCardFoodData.FoodType foodToGive = (CatCardFoodData.FoodType) Array.IndexOf(foodCounters, foodCounters.Max());
+            // When the pool holds no regular food this is type 0 and the first loop assigns
+            // nothing; the wild food is still handed over below.
+            CatCardFoodData.FoodType foodToGive = FindRichestRegularFood(cattery);
 
             UnityEngine.Debug.Log($"[AI] Feeding Waffle {foodToGive}");
             int amount = cattery.GetFoodCount(foodToGive);
